The PDV can be started twice on the same machine. Each copy resumes the caixa that is still open from the same local database, and when login is remembered the second copy goes straight to a sale screen for that same caixa. The result is two windows selling into one session. If no caixa is open, both copies can open one. Starting the program while it is already running should instead show a short notice and quit before touching the database or the caixa. The copy that is already running must carry on normally, and once it closes the next start must work as it does today.

At startup `OnStartup` switches `ShutdownMode` to explicit and takes `DatabaseService.Instance`. It calls `RetomarSessaoAbertaAsync` and reads the `LembrarLogin`, `PularAberturaCaixa` and credential settings. It may skip the login and open a caixa when `GetSessaoAtual()` is still null. Then it loads the product cache and shows `MainWindow`. Nothing in that sequence asks whether another copy of the program is already doing the same thing. Every run starts from the same local data, so a second launch is not isolated from the first.

Two examples show the effect. Take a machine where the first PDV is open on a resumed caixa, with `LembrarLogin` true and credentials stored. Launching again today resumes the same session, and the skip condition holds because the session is not null. The second copy lands directly on a second `MainWindow` for that caixa. Now take a machine where no caixa is open and login is not remembered. Two quick launches each show a `LoginWindow`, and each may reach `AbrirNovoCaixa`. That gives two open caixas, or at least a race on which one wins. With the change, the first launch behaves exactly as now. The second shows an information box saying the PDV is already open, calls `Shutdown()` and returns before `DatabaseService.Instance` is touched.

I use a named `System.Threading.Mutex` created with `initiallyOwned` set to true, and I read its `createdNew` flag. If the name is new, this process owns the lock for its whole life. If the name already exists, another PDV holds it: I dispose the handle and report failure. I prefer this to a marker row in the local config. A setting written by `LerConfigAsync`'s counterpart would survive a crash and block the next start until someone cleared it. The same goes for a lock file. A mutex owned by a dead process is released by the OS, so a crash of the first PDV cannot lock the caixa out.

The check goes first inside the existing `try`, before `var db = DatabaseService.Instance;`. That way a refused second copy does not touch the database, resume a session or load the cache. Placing it inside the `try` also means an unexpected failure from the mutex constructor goes through the existing path. An example is an access error on a name created by another account. That path logs through `LogService.Registrar`, shows "Erro Crítico" and shuts down. Because `ShutdownMode` is already `OnExplicitShutdown` at that point, the explicit `Shutdown()` after the notice is what ends the process, matching the login-cancel branch.

The mutex has to live in a static field, not a local. A local would become unreachable once `OnStartup` finishes its synchronous part. The finalizer could then close the handle while the PDV is still open, and a second launch would succeed. The field keeps it alive until exit.

Release happens in a new `OnExit` override. `ReleaseMutex` must run on the thread that acquired the mutex. The mutex is created before the first `await` in `OnStartup`, so it is taken on the dispatcher thread. `OnExit` also runs there, so the release is legitimate. I still wrap `ReleaseMutex` in a catch for `ApplicationException`, the exception it throws when the calling thread does not own the mutex. A shutdown should never fail over the lock, and `Dispose` frees the handle either way. A refused instance has already disposed and nulled its handle, so its `OnExit` does nothing with it. Then `base.OnExit(e)` is called as usual.

The name is a plain string without the `Global\` prefix. It therefore lives in the current Windows session's namespace. That covers the real case of a double-click or a second shortcut on the cashier's desktop. It avoids the permission issues a global name can raise for a non-administrator account. Two different Windows users logged in at the same time could still each run one copy. I accept that, and the notice text does not claim more than it checks. The class summary also gains a sentence saying only one PDV runs at a time, because it currently lists the startup steps and would otherwise be incomplete.

The existing flow is unchanged: login, suprimento, caixa opening, the product cache, the main window and the error handling. The check only adds an early exit. Nobody calls `App` by name, and the new members are private or an override, so nothing outside needs to change.

A test should pin down a few things. With the first instance open, a second launch shows the notice, exits, and leaves the session and config untouched. After the first instance closes normally, the next launch proceeds. After the first instance is killed, the next launch still proceeds, because the abandoned mutex does not block it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using PDV_Galdelia.Models.Entities;
 using PDV_Galdelia.Services.Business;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// Início do PDV: login na retaguarda, caixa (retomado ou aberto com o suprimento), cache de
-    /// produtos e, por fim, a tela de venda.
+    /// produtos e, por fim, a tela de venda. Só um PDV roda por vez: uma segunda abertura avisa e
+    /// encerra sem mexer no banco nem no caixa.
     /// </summary>
     public partial class App : Application
     {
+        private const string NomeTravaInstancia = "PDV_Caixa_InstanciaUnica";
+
+        // Mantida viva durante todo o processo: enquanto existir, outra instância do PDV não abre.
+        private static Mutex _instanciaUnica;
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -22,6 +29,14 @@
 
             try
             {
+                // Duas instâncias dividiriam o mesmo banco local e o mesmo caixa aberto.
+                if (!AdquirirInstanciaUnica())
+                {
+                    MessageBox.Show("O PDV já está aberto.\n\nUse a janela que já está em execução.", "PDV em execução", MessageBoxButton.OK, MessageBoxImage.Information);
+                    Shutdown();
+                    return;
+                }
+
                 var db = DatabaseService.Instance;
                 var caixaService = new CaixaService();
 
@@ -72,5 +87,40 @@
                 Shutdown();
             }
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (_instanciaUnica != null)
+            {
+                try
+                {
+                    _instanciaUnica.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    // A trava não pertence a esta thread; o Dispose abaixo basta.
+                }
+                _instanciaUnica.Dispose();
+                _instanciaUnica = null;
+            }
+
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Tenta ficar com a trava de instância única. Devolve false se outro PDV já a detém.
+        /// </summary>
+        private static bool AdquirirInstanciaUnica()
+        {
+            _instanciaUnica = new Mutex(true, NomeTravaInstancia, out bool criada);
+            if (criada)
+            {
+                return true;
+            }
+
+            _instanciaUnica.Dispose();
+            _instanciaUnica = null;
+            return false;
+        }
     }
 }
